Blood and flesh spray looks like confetti. Every particle is drawn as a plain disc that keeps its size and color for its whole life and only turns transparent, so nothing shows which way it flies or how fast. The opacity chosen at emission is also ignored when drawing.

Spray should read as liquid. Fast droplets should trail a short streak, and faster ones should tend to be finer. All should darken and shrink as they run out, fading from their emitted opacity. Existing calls must keep working, with directions, speeds, lifetimes and base tints unchanged for the same call sequence.

Today the drawing step knows only one thing about a particle's age. It divides Life by MaxLife, clamps the result to 0..1, hands that to ColorAlpha together with BaseColor, and draws a circle of p.Radius at the position. Size and hue are the same on the last frame as on the first, and Velocity plays no part in what appears on screen. A droplet flung out at full speed and one that has nearly stopped look identical if their sizes match.

There is a smaller fault in the same place. The color built at emission carries an alpha of 240, which looks like a deliberate choice of slightly translucent blood. ColorAlpha does not scale the alpha a color already has; it replaces it with the ratio it is given. A fresh particle is therefore drawn at 255, and the 240 never has any effect. Whatever I do to the look, the fade should start from the emitted value.

The data needed for a better look is already stored. Velocity gives direction and speed, Life and MaxLife give age, and BaseColor and Radius are the spawn values. So I can derive the appearance at draw time and need no new field in the struct. That also keeps the pool as it is, with slots of the same shape and nothing extra to reset when one is reused.

I put the age-dependent parts on the particle itself, as readonly members: LifeRatio, CurrentRadius and CurrentColor. The readonly marking matters, because the render loop holds each particle through a ref readonly local, and calling an unmarked member through that would make the compiler copy the struct first. The alternative is to change Radius and BaseColor inside Update as the particle ages. I reject it because the result would then depend on how many updates have run, and the spawn values would be lost.

For color I darken the tint linearly towards 45 percent of its brightness at expiry, as if the blood were drying, while alpha keeps its straight-line fade. Take a particle with color 220, 12, 15 and alpha 240 at half of its life. The present lines draw it as 220, 12, 15 with an alpha of about 127. The new ones give a shade factor of 0.725, so it comes out as 159, 8, 10 with an alpha of 120. At spawn the factor is exactly 1, because I write it as one minus a loss, so the first frame shows the emitted tint without a rounding slip.

For size I hold the full radius during the first half of life and then shrink linearly to 40 percent. Shrinking from the very start would make the burst look thin just when it should have most weight. Stopping at 40 percent rather than zero avoids a sub-pixel speck at the end, and alpha has reached zero by then anyway, so no visible pop remains. A droplet of radius 3 with a quarter of its life left is drawn today at 3; under the new rule it is drawn at 2.1.

The streak is the part that shows motion. I take the velocity times 0.08 seconds as a vector pointing back from the head, and draw a line along it at half the head's opacity. Its thickness equals the radius, which is half the width of the disc, so it reads as a tail and not as a bar. It goes down before the circle, so the head covers the near end. DrawLineEx comes from the same Raylib import that already supplies DrawCircleV.

Two limits keep the streak sensible. It is capped at four radii, so a fast, small droplet does not turn into a needle, and a caller passing a large base speed does not paint long lines across the scene. It is skipped when it is no longer than the radius, since it would barely show past the head. That second check also covers a particle at rest: its length is zero, nothing is drawn behind it, and the division in the cap is never reached, because the cap only applies to a length above a positive maximum.

Callers in the program pass base speeds of 45 and 65 for contact and severing bursts, and another relies on the default of 80. At 45, the speed scale of 0.4 to 1.6 gives 18 to 72. The fastest droplet has a streak of 5.76, which shows clearly behind a head of radius 2.2; the slowest has 1.44, below the smallest spawn radius of 1.5, so it starts as a plain drop. Since every update applies drag, streaks shorten by themselves and the spray settles into round drops without any extra timer.

Size at emission also needs attention, because radius is currently drawn with no relation to speed, and a heavy blob moving fastest looks wrong once it has a tail. I turn the speed scale into a fineness from 0 to 1 and average its inverse with the existing random roll. With a roll of 0.5 the radius is 2.9 today at any speed. With the blend it is about 2.2 for the fastest droplet and 3.6 for the slowest. The range stays 1.5 to 4.3, and the middle of it stays at 2.9, though extreme sizes become rarer.

The order of random draws must not move. The generator has a fixed seed, and the header comment promises that the same sequence of calls produces the same spray. An additional draw per particle, say for a separate streak length, would shift every later angle, speed and tint. The blend uses exactly the one draw that radius already takes, in the same position, so directions, speeds, lifetimes and color rolls come out as they do now. Only the radii differ.

I leave the tint rules alone. Red stays clamped to 120..255, and green and blue to 0..80; the only thing that changes on that line is that the 240 gets a name, since it now has a visible effect. The signatures of EmitBurst and Render stay as they are, so no caller has to be touched. The header comment says that Render draws particles fading with their remaining life, which would be too little afterwards, so it has to describe the droplet look as well.

The cost is small. Each active particle gets at most one more primitive and a square root, and everything involved is a value type, so drawing allocates nothing. In the worst case, with all 1024 slots active and fast, that is 1024 additional lines in a frame, which I expect to be harmless, though a look at a heavy scene is still worthwhile.

Drawing itself needs a window, so tests should aim at the struct. After Reset, CurrentColor(1f) should equal the emitted color including its alpha, and CurrentRadius should equal Radius. With half of MaxLife left the radius should still be full, and with a quarter left it should be 70 percent. With no life left, alpha should be zero and the radius 40 percent. The streak length, its cap and the opacity of the tail are matters of taste and are best judged by eye, which is why they stand as named constants.

@@ -1,9 +1,10 @@
 /*
  * Keeps blood and flesh spray in a fixed pool of 1024 particle structs, so emitting never
  * allocates. EmitBurst writes new particles into slots in round-robin order, reusing the oldest
- * slot whether or not it is still live. Update moves and ages the active particles, and Render
- * draws them fading with their remaining life. Clear deactivates every slot. The random generator
- * uses a fixed seed, so the same sequence of calls produces the same spray.
+ * slot whether or not it is still live. Update moves and ages the active particles. Render draws
+ * each one as a droplet that trails a streak while it is fast, and that darkens, shrinks and fades
+ * as its life runs out. Clear deactivates every slot. The random generator uses a fixed seed, so
+ * the same sequence of calls produces the same spray.
  */
 using System;
 using Raylib_cs;
@@ -17,7 +18,13 @@
 {
     public Vector2D Position;
     public Vector2D Velocity;
+    /// <summary>
+    /// Color at spawn. Its alpha is the opacity that the fade starts from.
+    /// </summary>
     public Color BaseColor;
+    /// <summary>
+    /// Radius at spawn; CurrentRadius gives the size to draw.
+    /// </summary>
     public float Radius;
     public float Life;
     public float MaxLife;
@@ -34,6 +41,41 @@
         IsActive = true;
     }
 
+    // Share of the color's brightness lost by expiry, as if the blood had dried
+    private const float DryingLoss = 0.55f;
+    // Life ratio below which the droplet shrinks, and the share of its radius lost by expiry
+    private const float ShrinkBelow = 0.5f;
+    private const float ShrinkLoss = 0.6f;
+
+    /// <summary>
+    /// Remaining life, from 1 at spawn to 0 at expiry.
+    /// </summary>
+    public readonly float LifeRatio => Math.Clamp(Life / MaxLife, 0f, 1f);
+
+    /// <summary>
+    /// Full size until ShrinkBelow is reached, then linearly smaller until expiry.
+    /// </summary>
+    public readonly float CurrentRadius()
+    {
+        float size = Math.Min(LifeRatio / ShrinkBelow, 1f);
+        return Radius * (1f - ShrinkLoss * (1f - size));
+    }
+
+    /// <summary>
+    /// The base color, darkened and faded linearly with age. The opacity scales the alpha further.
+    /// </summary>
+    public readonly Color CurrentColor(float opacity)
+    {
+        float life = LifeRatio;
+        float shade = 1f - DryingLoss * (1f - life);
+        return new Color(
+            (byte)(BaseColor.R * shade),
+            (byte)(BaseColor.G * shade),
+            (byte)(BaseColor.B * shade),
+            (byte)(BaseColor.A * life * opacity)
+        );
+    }
+
     /// <summary>
     /// Every call integrates the position, applies drag and ages the particle; it deactivates the
     /// particle once its life is spent.
@@ -60,6 +102,12 @@
 public sealed class ParticleSystem
 {
     private const int MaxParticles = 1024;
+    private const byte SpawnAlpha = 240;
+
+    // A streak spans the distance flown in StreakSeconds, capped at a multiple of the radius
+    private const float StreakSeconds = 0.08f;
+    private const float MaxStreakRadii = 4f;
+    private const float StreakOpacity = 0.5f;
 
     /// <summary>
     /// Structs in an array are updated in place through indexing, which is why callers index _pool
@@ -92,15 +140,20 @@
             double speedScale = 0.4 + (_rng.NextDouble() * 1.2);
             var vel = dir * (baseSpeed * speedScale);
 
-            // Radius falls in 1.5..4.3, and life in 0.4..1.3 seconds.
-            float radius = 1.5f + ((float)_rng.NextDouble() * 2.8f);
+            // Faster droplets tend to be finer: fineness runs from 0 at the lowest speed to 1 at
+            // the highest and weighs as much as chance. Radius falls in 1.5..4.3.
+            float fineness = (float)((speedScale - 0.4) / 1.2);
+            float sizeRoll = ((float)_rng.NextDouble() + (1f - fineness)) * 0.5f;
+            float radius = 1.5f + (sizeRoll * 2.8f);
+
+            // Life falls in 0.4..1.3 seconds.
             float maxLife = 0.4f + ((float)_rng.NextDouble() * 0.9f);
 
             // Drip colors: scarlet red / pale muscle flesh
             byte r = (byte)Math.Clamp(baseColor.R + _rng.Next(-25, 25), 120, 255);
             byte g = (byte)Math.Clamp(baseColor.G * 0.3 + _rng.Next(-10, 10), 0, 80);
             byte b = (byte)Math.Clamp(baseColor.B * 0.3 + _rng.Next(-10, 10), 0, 80);
-            var particleColor = new Color(r, g, b, (byte)240);
+            var particleColor = new Color(r, g, b, SpawnAlpha);
 
             // When the burst outruns the pool, older particles are overwritten even while still
             // active.
@@ -127,12 +180,34 @@
             ref readonly var p = ref _pool[i];
             if (!p.IsActive) continue;
 
-            // Alpha falls linearly with remaining life, from 1 at spawn to 0 at expiry.
-            float alphaRatio = Math.Clamp(p.Life / p.MaxLife, 0f, 1f);
-            var fadeColor = ColorAlpha(p.BaseColor, alphaRatio);
-
-            DrawCircleV(new System.Numerics.Vector2((float)p.Position.X, (float)p.Position.Y), p.Radius, fadeColor);
-        }
+            DrawDroplet(in p);
+        }
+    }
+
+    /// <summary>
+    /// Draws the streak first, so that the round head covers its near end.
+    /// </summary>
+    private static void DrawDroplet(in BloodFleshParticle p)
+    {
+        var head = new System.Numerics.Vector2((float)p.Position.X, (float)p.Position.Y);
+        float radius = p.CurrentRadius();
+
+        // The streak lies back along the velocity, so it shortens as drag slows the droplet.
+        var streak = new System.Numerics.Vector2((float)p.Velocity.X, (float)p.Velocity.Y) * StreakSeconds;
+        float length = streak.Length();
+        float maxLength = radius * MaxStreakRadii;
+        if (length > maxLength)
+        {
+            streak *= maxLength / length;
+        }
+
+        // A streak no longer than the radius would barely show past the head.
+        if (length > radius)
+        {
+            DrawLineEx(head, head - streak, radius, p.CurrentColor(StreakOpacity));
+        }
+
+        DrawCircleV(head, radius, p.CurrentColor(1f));
     }
 
     public void Clear()
